The job settings tests check that clearing detaches the previous device's spots, but nothing checks the other half of a reload. After loading again, the new device's spots must still raise the underbase change, and the old ones must stay silent. A reload that forgot to subscribe would pass every current test while underbase previews silently stopped refreshing. Please cover that case.

The last test in this class, Spots_of_a_previous_device_stop_raising_after_a_reload, only calls Clear. It then edits the old spot's UnderWhitePercent and expects the counter to stay at zero. That proves detaching. But the word "reload" in its name promises more than the body does: no second LoadFrom ever happens. So nothing shows that spots arriving through a later load get wired to UnderbaseRelevantSettingsChanged. If LoadFrom only subscribed on the first load, or Clear left the view model unable to subscribe again, the whole suite would stay green. Meanwhile a real user switching devices would see edits to the new spots ignored.

I want a separate fact for the full cycle rather than growing the existing test. The existing one pins a single property: cleared spots go quiet. A second fact that clears, loads again and then edits both spots makes it obvious which half failed when something breaks. The existing assertion stays exactly as it is.

The reload uses the same _graph.Device(Path.Combine(_graph.Root, "out")) call as the constructor. The constructor comment says that device has exactly one spot, so Assert.Single on _settings.Spots holds again after the reload.

The constructor attaches the handler only after LoadFrom, which suggests loading itself may raise the event. So I reset _underbaseChanges to zero after the second LoadFrom, and the count then reflects only the edits.

The test should also pin down something subtle. If loading returned the very same SpotViewModel instances, editing "old" would count legitimately and the test would mean nothing. I add Assert.NotSame(old, fresh) so that assumption is explicit.

Here is what the new fact should see. Setting fresh.UnderWhitePercent = 80 takes the counter from 0 to 1, matching the existing theory, where that edit raises once. Then old.UnderWhitePercent = 10 leaves it at 1. The current code has no case that reaches a second load, so today either a missing subscription or a lingering one goes undetected.

The header comment lists what the class checks and ends with "that Clear detaches the old spots". That is still true, but it no longer covers everything. I extend it to mention that a reload attaches the new spots, so the summary matches the tests. Nothing else in the class changes. The DPI, threshold and spot-edit cases keep their data and assertions.

@@ -1,7 +1,8 @@
 /*
  * Each test loads a device from AppGraph into JobSettingsViewModel and counts
  * UnderbaseRelevantSettingsChanged raises. The tests check DPI validation, threshold clamping,
- * which spot edits raise the event, and that Clear detaches the old spots.
+ * which spot edits raise the event, that Clear detaches the old spots, and that loading again
+ * attaches the new ones.
  */
 using GallaRio.App.ViewModels;
 
@@ -95,4 +96,24 @@
 
         Assert.Equal(0, _underbaseChanges);
     }
+
+    [Fact]
+    public void Spots_of_a_reloaded_device_raise_the_change_and_the_old_ones_do_not()
+    {
+        var old = Assert.Single(_settings.Spots);
+        // Clear and load the device again. Loading may raise the event itself, so the count
+        // starts over once the reload is done.
+        _settings.Clear();
+        _settings.LoadFrom(_graph.Device(Path.Combine(_graph.Root, "out")));
+        _underbaseChanges = 0;
+
+        var fresh = Assert.Single(_settings.Spots);
+        Assert.NotSame(old, fresh);
+
+        fresh.UnderWhitePercent = 80;
+        Assert.Equal(1, _underbaseChanges);
+
+        old.UnderWhitePercent = 10;
+        Assert.Equal(1, _underbaseChanges);
+    }
 }
